Choosing between the added and the removed sprite is spelled out again for every resource and every sector in the two GetIcon lookups, and the sectorless card carries its own longer, nested version for the red variant. One small rule is therefore repeated eight times, and a slip in any copy would show the wrong icon with nothing to flag it. State the rule once, so the lookups only say which icon set belongs to which resource or sector. Every combination of arguments must return the same sprite as today, and existing callers and assets must keep working unchanged.

The two GetIcon lookups answer two questions at once: which icon set belongs to the resource or sector, and which sprite of that set suits the add flag. The first question differs for each case and is the reason the switches exist. The second has the same answer nearly everywhere, yet each case writes it out: if add is false return Minus, otherwise return Plus.

That makes three copies for Production, People and Science among the resources, and four more for Industry, People, Ecosystems and Science among the sectors. The eighth, for ESectorType.None, starts the same way but then nests another branch, returning WhiteCard.Plus when isNegative is false and WhiteCard.PlusRed when it is true. The mapping from sector to set, which is what a reader comes for, sits under five or more lines of branching per case.

The practical risk is a copy that goes wrong quietly. Each block names its set at least twice, once for Minus and once for Plus, so a new case pasted from a neighbour can have one name changed and the other forgotten. That compiles, and the only symptom is a wrong picture in one direction of one effect. If each case names its set once, that particular mistake has nowhere to live.

The choice depends only on the three sprites a BinaryEffectIcon holds and on the flags, so I want it on that class, next to Plus, Minus and PlusRed. A method there, Pick, takes add and an isNegative that defaults to false. It returns Minus for any removal, and for an addition it returns PlusRed if isNegative is true and Plus otherwise. Each case then becomes a single return that names a set and asks it for the sprite.

I considered a private helper on EventIcons that takes a set and the flags. It would remove the same lines, but it would reach into another object for all of its data, whereas the set can answer for itself. I also considered going further and letting the switches return a set, with one shared step afterwards to pick the sprite. That needs a null check for unlisted values, and the check would also swallow a set that was never assigned, returning null where the present code throws. Keeping the pick inside each case avoids mixing up those two situations.

The sharpest trap is isNegative. Today only the None case looks at it; the four named sectors return Plus for an addition whatever it says. Handing it to Pick in every case would look tidy and would be wrong, because an Industry addition with isNegative true would start returning PlusRed. That sprite is probably not even filled in for those sets. So the named sectors call Pick with add alone, and only WhiteCard receives both flags.

Since that asymmetry is now a matter of which arguments are forwarded, I want the summary above the sector lookup to say so in those terms. Saying that isNegative is passed on only for ESectorType.None matches the new shape and warns anyone tempted to make the cases uniform. The rest of that summary, about removals using Minus and unlisted sectors returning null, stays accurate as it stands.

Take GetIcon(ESectorType.None, true, true). Under the present lines add is true, so the first branch is skipped, the else is entered, isNegative is true, and WhiteCard.PlusRed comes back. Under the new lines WhiteCard.Pick(true, true) passes the removal check and returns PlusRed, the same sprite. With add false and isNegative true, both versions return WhiteCard.Minus, because removal is decided before the negative flag is looked at.

Now take GetIcon(ESectorType.Industry, true, true), the input most likely to expose a careless version. At present it returns IndustryCard.Plus without consulting isNegative. Afterwards it calls IndustryCard.Pick(true), the omitted flag is false, and the result is again IndustryCard.Plus. For a resource, GetIcon(EResource.Science, false) gives ScienceResource.Minus both before and after.

The failure paths hold as well. A value that matches no case still falls out of the switch to return null. A set that is null still throws a NullReferenceException: reading Minus or Plus through a null reference does so today, and calling Pick on a null instance will do so at the call itself. I add no guard, since an unassigned set is a setup error that should stay as loud as it is now.

BinaryEffectIcon is serializable and its sprites are public fields, so I must not disturb their names or types. A method adds nothing to what Unity serializes, and saved assets should load exactly as they do now. Other code fills these sets with an object initialiser and reads Emissions.Plus and Emissions.Minus directly; both still compile because the fields remain public and writable.

The signatures of both GetIcon overloads stay put, so the effect UI, which asks for a resource icon with add and for a sector icon with add and a literal false, needs no change. Pick cannot be private if the enclosing class is to reach it, and making it public means other code could use it too. I see that as harmless, but I would not move the direct Emissions reads over to it here, as they sit outside this piece of work.

A test should give every set distinct sprites for Plus, Minus and PlusRed, then walk each resource with both values of add and each sector with all four flag combinations, comparing by reference. The assertions that matter most are that the four named sectors never return PlusRed, that None returns it only when add and isNegative are both true, and that an unlisted value yields null. Distinct sprites are essential, since a shared placeholder would let a swapped set pass unnoticed.

@@ -14,6 +14,18 @@
         public Sprite Plus;
         public Sprite Minus;
         public Sprite PlusRed;
+
+        /// <summary>
+        /// Removals always use Minus. Additions use PlusRed when isNegative is set, otherwise Plus.
+        /// </summary>
+        public Sprite Pick(bool add, bool isNegative = false)
+        {
+            if (!add)
+            {
+                return Minus;
+            }
+            return isNegative ? PlusRed : Plus;
+        }
     }
     
     [System.Serializable]
@@ -50,23 +62,11 @@
         {
                 
             case EResource.Production:
-                if (!add)
-                {
-                    return ProductionResource.Minus;
-                }
-                return ProductionResource.Plus;
+                return ProductionResource.Pick(add);
             case EResource.People:
-                if (!add)
-                {
-                    return PeopleResource.Minus;
-                }
-                return PeopleResource.Plus;
+                return PeopleResource.Pick(add);
             case EResource.Science:
-                if (!add)
-                {
-                    return ScienceResource.Minus;
-                }
-                return ScienceResource.Plus;
+                return ScienceResource.Pick(add);
 
         }
         return null;
@@ -74,7 +74,7 @@
 
 
     /// <summary>
-    /// isNegative is read only for ESectorType.None, where an addition picks PlusRed instead of
+    /// isNegative is passed on only for ESectorType.None, where an addition picks PlusRed instead of
     /// Plus. Removals use Minus for every listed sector, and unlisted sectors return null.
     /// </summary>
     public Sprite GetIcon(ESectorType sectorType, bool add, bool isNegative)
@@ -83,45 +83,15 @@
         {
 
             case ESectorType.Industry:
-                if (!add)
-                {
-                    return IndustryCard.Minus;
-                }
-                return IndustryCard.Plus;
+                return IndustryCard.Pick(add);
             case ESectorType.People:
-                if (!add)
-                {
-                    return PeopleCard.Minus;
-                }
-                return PeopleCard.Plus;
+                return PeopleCard.Pick(add);
             case ESectorType.Ecosystems:
-                if (!add)
-                {
-                    return EcosystemsCard.Minus;
-                }
-                return EcosystemsCard.Plus;
+                return EcosystemsCard.Pick(add);
             case ESectorType.Science:
-                if (!add)
-                {
-                    return ScienceCard.Minus;
-                }
-                return ScienceCard.Plus;
+                return ScienceCard.Pick(add);
             case ESectorType.None:
-                if (!add)
-                {
-                    return WhiteCard.Minus;
-                }
-                else
-                {
-                    if (!isNegative)
-                    {
-                        return WhiteCard.Plus;
-                    }
-                    else
-                    {
-                        return WhiteCard.PlusRed;
-                    }
-                }
+                return WhiteCard.Pick(add, isNegative);
 
         }
         return null;
